The red packet popup always shows the double-claim button, even when the caller offers no doubled amount. If a caller passes zero or less as the double amount, the player sees a button offering "领取0红包币". Watching the ad for it credits nothing beyond the base amount. Meanwhile the plain claim and close buttons stay hidden for the whole delay, so there is nothing useful to press. When there is no positive double amount, the popup should leave out the double-claim option and show the plain claim and close buttons at once. The reward animation should then start from the plain claim button.

Today SetInfo always fills txt_DoubleReceive with string.Format("领取{0}红包币", doubleRedEnvelopeNum) and leaves btn_DoubleReceive as the prefab has it. Nothing in SetInfo looks at the value of doubleRedEnvelopeNum. It only writes it into the label and stores it through UIToolsTip.SetString into _doubleRedEnvelopeNum. OnEnable hides btn_Receive and close and resets curTime to 0. Update then counts curTime up to timer, which defaults to 3 or is ButtonDelay * 0.001, before it activates those two buttons. So for the first few seconds the double-claim button is the only thing the player can press.

That is fine when there really is a doubled reward. Some callers pass a computed value such as RewardList[user.Index] * 2 or recruitData.value1 * 2. Others pass amounts taken from config or from PersonalInfo, and those could well be zero for some entries. When the double amount is 0, the double path is pointless. CallCheckADBack sends UIToolsTip.GetString(ref _redEnvelopeNum) + UIToolsTip.GetString(ref _doubleRedEnvelopeNum). Since GetString is used as an int argument by callers, that sum is just the base amount. The player watches a rewarded video to get exactly what the plain claim gives, and is also forced to wait out the delay before the plain claim appears.

The outcome I want is a single-claim mode that SetInfo picks from the double amount itself. If doubleRedEnvelopeNum is greater than 0, everything stays as it is. If it is 0 or negative, the double-claim button is hidden, the plain claim and close buttons are shown straight away, and the claim animation starts from btn_Receive rather than from a hidden button.

I choose to derive the mode from the amount instead of adding a new boolean parameter to SetInfo. Every existing call already expresses the intent through the number. A "no double" value of zero is unambiguous, and a separate flag could disagree with the amount: a true flag with a zero double would bring back the useless button. Keeping the signature also means all four call sites compile unchanged and behave the same for any positive double amount they pass today.

The state lives in one new private field, _doubleAvailable, defaulting to true. SetInfo sets it to doubleRedEnvelopeNum > 0 right after the panel is activated, and then calls btn_DoubleReceive.gameObject.SetActive(_doubleAvailable) every time. This matters because the panel is a singleton and is reused. A single-claim popup followed by a normal one must bring the double button back. Because SetInfo sets the button's active state on every call, a hidden button never carries over into the next popup.

For skipping the delay I set curTime = timer and activate the two buttons directly. Setting curTime alone would be enough for Update, because curTime < timer is then false and the else branch activates them. But that would leave them hidden for the rest of the current frame. Activating them in SetInfo removes that gap. To avoid writing the two SetActive(true) calls twice, I move them into a small ShowDelayedButtons method and call it from both Update's else branch and SetInfo. Update's behaviour is unchanged, and its comment about reactivating every frame stays true.

Ordering inside SetInfo needs care. this.gameObject.SetActive(true) runs before the new lines. If the panel was inactive, OnEnable fires synchronously there, hides btn_Receive and close, and zeroes curTime. Only after that does SetInfo decide the mode, so the single-claim branch overrides OnEnable's hiding rather than being undone by it. OnEnable does not read _doubleAvailable, so the order in which the field is set does not affect it.

I also guard OnDoubleReceiveClick with an early return when _doubleAvailable is false. The button is hidden in that mode, so a click should not normally arrive. The guard makes sure the ad request, the tracking event and the adType assignment on PersonalInfo can never run for a popup that offers no double. I place it before the LastOnClickTime throttle, so a stray call does not use up the shared one-unit window that the plain claim also relies on.

In CallUpdatePlayerRed the animation currently always starts at btn_DoubleReceive.transform.position, and a comment says so. In single-claim mode that position belongs to an inactive object. The stars would fly from a spot where nothing is drawn. I pick btn_Receive as the origin when _doubleAvailable is false and keep btn_DoubleReceive otherwise, and I rewrite the comment to match. The close button shares OnReceiveClick, so I cannot tell a close from a claim there. btn_Receive is the natural choice because both buttons are visible together.

Two comments become partly false and need mending. The header says the plain claim and close buttons appear only after a configurable delay. The OnEnable summary says the delay restarts each time the panel is shown. Both remain true for the normal case, and each now needs a clause saying SetInfo skips the delay when no double amount is offered. The SetInfo summary also gains a sentence describing the new behaviour, since this is what callers rely on.

Take RecruitItem with recruitData.value1 = 50, so double = 100. _doubleAvailable is true, the button shows "领取100红包币", and btn_Receive and close appear after timer seconds. The double claim sends GetString of 50 plus GetString of 100, and the animation starts from btn_DoubleReceive. That is all exactly as today. Now take SetInfo("在线红包", 20, 0). Today the popup shows "领取0红包币", the plain buttons wait 3 seconds by default, and the ad path credits 20. With the change the double button is hidden, btn_Receive and close are active immediately, a claim sends 20, and the animation starts from btn_Receive.

There are a few edge cases. A negative double amount is treated like zero, which is the only sensible reading. If SetInfo is called again while the panel is already open, OnEnable does not run. In that case a normal popup following a single-claim one keeps its plain buttons visible, because curTime already reached timer. Repeated normal calls behave as they do today, since SetInfo never restarted the delay itself. _doubleRedEnvelopeNum is still stored in single-claim mode. That is harmless, because the only reader is CallCheckADBack, which is now unreachable in that mode.

A test should pin down several things. After SetInfo with a positive double, btn_DoubleReceive is active and btn_Receive and close are inactive until the delay passes. After SetInfo with 0, btn_DoubleReceive is inactive and both others are active in the same frame. A normal SetInfo after a single-claim one brings the double button back. It would also be worth checking that the existing sign and wheel tests, which assert the panel is not shown, are unaffected, since nothing here opens the panel on its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a red packet reward popup as a lazily created singleton. SetInfo fills the title and
  * amounts and opens the popup; the double-claim button is usable at once, but the plain claim and
- * close buttons appear only after a configurable delay. The double claim runs a chain of
+ * close buttons appear only after a configurable delay. When no positive double amount is offered,
+ * the double-claim button is hidden and the other two appear at once. The double claim runs a chain of
  * callbacks: reward-ad request, rewarded video, ad check, then a red packet update with both
  * stored amounts. The plain claim and the close button send only the base amount. A successful
  * update plays the reward feedback, runs the caller's callback and hides the panel.
@@ -62,6 +63,12 @@
     private string _redEnvelopeNum = "";
     private string _doubleRedEnvelopeNum = "";
 
+    /// <summary>
+    /// False when SetInfo received no positive double amount; the double-claim button is then hidden
+    /// and the plain claim and close buttons appear without waiting for the delay.
+    /// </summary>
+    private bool _doubleAvailable = true;
+
     private void Init()
     {
         txt_Title = transform.Find("Bg/RedEnvelopeVessel/txt_Title").GetComponent<Text>();
@@ -75,7 +82,7 @@
     /// <summary>
     /// Each time the panel is shown, the plain claim and close buttons are hidden and the delay
     /// restarts. This relies on Init having run in Awake, which Unity calls before the first
-    /// OnEnable.
+    /// OnEnable. SetInfo then skips the delay when no double amount is offered.
     /// </summary>
     private void OnEnable()
     {
@@ -118,15 +125,24 @@
         }
         else
         {
-
-            btn_Receive.gameObject.SetActive(true);
-            close.gameObject.SetActive(true);
-        }
+            ShowDelayedButtons();
+        }
+    }
+
+    /// <summary>
+    /// Activates the plain claim and close buttons that OnEnable hides.
+    /// </summary>
+    private void ShowDelayedButtons()
+    {
+        btn_Receive.gameObject.SetActive(true);
+        close.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Also shows interstitial and native ads for this panel type and brings the panel to the
     /// front. The callback passed here replaces any callback from an earlier call.
+    /// A doubleRedEnvelopeNum of 0 or less hides the double-claim button and shows the plain claim
+    /// and close buttons immediately.
     /// </summary>
     public void SetInfo(string titleStr, int redEnvelopeNum, int doubleRedEnvelopeNum, System.Action redEnvelopeCallback = null)
     {
@@ -135,7 +151,18 @@
         this.gameObject.SetActive(true);
         txt_Title.text = titleStr;
         txt_RedEnvelope.text = redEnvelopeNum.ToString();
-        txt_DoubleReceive.text = string.Format("领取{0}红包币", doubleRedEnvelopeNum);
+        _doubleAvailable = doubleRedEnvelopeNum > 0;
+        btn_DoubleReceive.gameObject.SetActive(_doubleAvailable);
+        if (_doubleAvailable)
+        {
+            txt_DoubleReceive.text = string.Format("领取{0}红包币", doubleRedEnvelopeNum);
+        }
+        else
+        {
+            // Without a double claim there is nothing to wait for, so the delay is skipped.
+            curTime = timer;
+            ShowDelayedButtons();
+        }
         this.redEnvelopeCallback = redEnvelopeCallback;
         UIToolsTip.SetString(redEnvelopeNum, out _redEnvelopeNum);
         UIToolsTip.SetString(doubleRedEnvelopeNum, out _doubleRedEnvelopeNum);
@@ -143,6 +170,10 @@
 
     private void OnDoubleReceiveClick()
     {
+        if (!_doubleAvailable)
+        {
+            return;
+        }
         if (TimeManager.GetNowTimeInt() - LastOnClickTime < 1)
         {
             return;
@@ -237,9 +268,11 @@
             {
                 LanberelPlugins.Social.PlayVibration();
             }
-            // The animation starts from the double-claim button whichever path made the claim, and
-            // moves toward the gold icon with 10 passed to OnMove.
-            RedBagMoveAnim.Instance.OnMove(btn_DoubleReceive.transform.position, UIManager.Instance.GoldImg.transform.position, 10);
+            // The animation starts from the double-claim button whichever path made the claim, or
+            // from the plain claim button when the double claim is hidden, and moves toward the gold
+            // icon with 10 passed to OnMove.
+            Transform animOrigin = _doubleAvailable ? btn_DoubleReceive.transform : btn_Receive.transform;
+            RedBagMoveAnim.Instance.OnMove(animOrigin.position, UIManager.Instance.GoldImg.transform.position, 10);
             redEnvelopeCallback?.Invoke();
             UIManager.Instance.UpdateBagRedText();
             ADManager.Instance.CleanNativeView();
